Hiding the enchant scene only half undoes its loading. The UI root window is scheduled for destruction, but IsSceneLoadDone() and IsSceneReady4UI() keep whatever values they had, so a scene without a window can still report that it is loaded and ready for UI. When it is opened again, code that waits on those values can go ahead too early. After a hide, the scene should report that it is neither loaded nor ready, even if no window existed. The old window should also be inactive as soon as the hide returns.

onHideNotify logs, and then, if uiRootWindow is not null, it passes the object to GameObject.Destroy and sets the field to null. It does not touch isSceneLoadDone or isSceneReady4UI. The comment on the flags says that this class never sets them, so they become true only through a subclass, and nothing in this class takes them back. The window and the flags describe the same opening of the scene, yet only the window is released when that opening ends.

Take a scene that has been opened once, with both flags true and uiRootWindow pointing to a live object. Today onHideNotify leaves uiRootWindow null while both flags stay true, so the scene reports a finished load with no window behind it. With the change, the same call leaves uiRootWindow null and both flags false. On the next opening, a caller that polls the flags then waits for the new load instead of accepting the answer from the previous one.

The second case is a hide with both flags true and uiRootWindow already null, for example because Unity destroyed the object during a scene change, which makes the comparison with null succeed. Today the whole if block is skipped and the flags stay true. Clearing the flags therefore belongs outside the window check, so that the result of a hide does not depend on whether a window was there. Calling onHideNotify twice in a row is harmless, since the second call writes false over false and finds no window.

I considered making the ready state depend on uiRootWindow being non-null. That would be wrong for a subclass that becomes ready first and creates its window afterwards, because the caller could wait for a window that is itself waiting for the caller. Clearing the flags at the start of loadUnityRes is also possible, but HeroGrowEnchantSceneLogicScene declares its own loadUnityRes without override, so when the call is made through that type, a reset in the base method would run only if that method calls it. The hide is the point where the state really stops being true, and onHideNotify is virtual, so I put the reset there.

There is a smaller gap in the same method. GameObject.Destroy does not remove the object at once; Unity does that after the current Update loop. If the scene is hidden and opened again within one frame, the old window is still active and a lookup by name can find it instead of the new one. Calling SetActive(false) before Destroy closes that gap, and it does nothing if the window is already inactive.

SetActive(false) runs OnDisable on the window's components immediately, so the order of the steps matters. I clear the flags first, so that code in OnDisable already sees the scene as not loaded. I also copy uiRootWindow to a local variable and set the field to null before deactivating the window. Otherwise a hide triggered from OnDisable would still find the field set and destroy the object a second time, which is what the existing comment about setting the field to null wants to prevent.

The change relies on every opening setting the flags again. The summary on loadUnityRes says that it opens the scene and loads the interface resources, so this is probably already the case, but it still has to be checked that HeroGrowEnchantSceneLogicScene does not set the flags only once, such as in a constructor. That class also overrides onHideNotify, so it gets the new behaviour only if its override calls the base method. I state the expectation in the comments on the flags and on loadUnityRes, because a subclass author needs to know it.

A test can use a small subclass that sets both flags to true and assigns a new GameObject to uiRootWindow. After onHideNotify, both getters should return false, the field should be null and the object should be inactive within the same frame. A second test should do the same without a window and expect false from both getters. A third should set the flags again after a hide and expect true, which shows that the scene can be reopened.

@@ -3,7 +3,8 @@
  * Unity scene and UI prefab folder names, and hands show requests to showSceneInternal. showScene
  * forwards only a HeroGrowEnchantSceneLogicSceneShowParam, and for null or any other type it
  * returns null. Since the default showSceneInternal also returns null, a subclass must override it
- * before the scene can show.
+ * before the scene can show. Hiding the scene destroys the UI root object and clears both flags, so
+ * each opening has to load again.
  */
 using UnityEngine;
 using net.telderix.common;
@@ -21,7 +22,8 @@
         protected GameObject uiRootWindow;
 
         /// <summary>
-        /// Both flags are false until set, and this class never sets them.
+        /// Both flags are false until a subclass sets them to true. This class only clears them,
+        /// in onHideNotify, so they always describe the current opening of the scene.
         /// </summary>
         protected bool isSceneLoadDone;
         protected bool isSceneReady4UI;
@@ -49,6 +51,10 @@
         }
 
         /// <summary> 打开场景, 加载界面资源。加载数据。 </summary>
+        /// <remarks>
+        /// Both load flags are false again after a hide, so a subclass has to set them on every
+        /// opening and not only on the first one.
+        /// </remarks>
         public void loadUnityRes()
         {
             BLDebug.Log(this + ".loadUnityRes");
@@ -78,16 +84,39 @@
         }
 
         /// <summary> 通知界面被隐藏了。 </summary>
+        /// <remarks>
+        /// Afterwards the scene counts as not loaded: both flags are false and there is no UI
+        /// root object.
+        /// </remarks>
         public virtual void onHideNotify()
         {
             BLDebug.Log(this + ".onHideNotify");
 
+            // The flags are cleared first, because deactivating the window runs OnDisable at once
+            // and code there may already read them.
+            clearLoadFlags();
+            destroyUIRootWindow();
+        }
+
+        private void clearLoadFlags()
+        {
+            isSceneLoadDone = false;
+            isSceneReady4UI = false;
+        }
+
+        private void destroyUIRootWindow()
+        {
             if (uiRootWindow != null)
             {
-                GameObject.Destroy(uiRootWindow);
-                // Setting the field to null prevents a later hide from destroying the object
-                // twice.
+                // Setting the field to null first prevents a later hide, or one that starts from
+                // OnDisable, from destroying the object twice.
+                GameObject window = uiRootWindow;
                 uiRootWindow = null;
+
+                // Destroy removes the object only after the current Update loop. Until then an
+                // active window could still be found by a scene that opens in the same frame.
+                window.SetActive(false);
+                GameObject.Destroy(window);
             }
         }
     }
